The hospital-wide antibiotic usage report and the top-N antibiotic ranking read inpatient entries from two places, current stays and discharged stays, and list each separately. A drug used in both therefore shows up twice, with its quantity and money split. In the ranking this is misleading: a heavily used drug can land below a lesser one, or take two of the N places. Callers of these two reports should be able to ask for one combined row per drug, specification, unit price and antibiotic level, ranked on the combined quantity. Existing calls must return what they return today, and outpatient figures stay unaffected.

For '住院', both reports build one grouped SELECT per record table and join them with UNION ALL. Each half sums AMOUNT and MONEY only over its own table, so nothing ever adds the two sums together. The comment in the usage report says as much: 5 units in-hospital and 3 units discharged come out as rows of 5 and 3, not one row of 8.

In the usage report that is an inconvenience, since a reader can still add two rows by hand. In FindAutibacterialFameStat it changes the answer. ROW_NUMBER runs over the derived table O, ordered by O.AMOUNT, and O holds the unmerged halves. The rank is therefore given to a part of a drug's consumption, and the row limit then counts those parts as though they were different drugs.

Take drug A with 5 units in-hospital and 3 discharged, and drug B with 6 units in-hospital only. Today B gets FAME 1 with 6, A gets FAME 2 with 5, and A again gets FAME 3 with 3. With number set to 1 the report should name B, although A is used more. With merging requested, O holds A with 8 and B with 6, so A is FAME 1 and B is FAME 2, and the single-row version names A.

I do not want to change the default. The split result may be what some screens or printed reports rely on, and the business rules layer already calls these methods with three and five arguments. So each method gets an overload with a trailing bool, mergeLeaveHos, and the present signature forwards to it with false. An overload keeps compiled callers working and matches the way this class already offers variants of a method. The forwarding methods need no try/catch of their own, because the overload they call does the wrapping, and a second wrapper would only nest the LogonException once more.

The merge itself belongs in the SQL. Adding rows up in the DataSet afterwards would do for the usage report, but not for the ranking: the database has already applied the row limit by then, and a drug whose halves both fall below the limit would be lost even if their sum belongs near the top. The alternative of uniting the raw rows of both tables first and grouping once is also correct, but it means writing a second version of each long statement, with the filters duplicated and free to drift apart.

Instead I wrap the existing union in an outer SELECT that sums the two partial sums, grouped by TRADENAME, SPECS, UNITPRICE and ANTIBACTERIALLEVEL. Those are the same four columns each half groups by, so a sum of sums equals the sum over all the entries. One private helper, MergeStatHalves, does this for both reports. It returns its input untouched when merging is off, which makes the unchanged default easy to see: the text sent for the old signatures is the same, character for character. The outer SELECT keeps the column names and their order, so a grid bound to the usage report needs no change to show merged rows.

In the ranking, the helper has to sit inside the parentheses that form O, so that ROW_NUMBER sees merged amounts. It runs before the '~@~' marker is replaced, and the marker travels inside the wrapped text, so the optional level filter still reaches both halves. The wrapper contains the union text once and introduces no parameters, so the date and level bindings stay as they are.

Some cases deserve care. UNITPRICE remains part of the key, so a drug whose price changed during the period still gives one row per price, merged or not. That is deliberate, because a combined row with a single price would be wrong. For '门诊' there is only one source table, so the flag has no effect, and I keep the wrapping inside the '住院' branch. A type that matches neither branch behaves as before, because no wrapping touches its empty text. The department cost report probably has the same split, but it is a separate report and I leave it alone here.

Two comments stop being wholly true once merging exists: the one about 5 and 3 in the usage report, and the one in the ranking saying a drug in both tables gets two ranks. Both need to say that this holds only when mergeLeaveHos is false.

A test should pin three things. The old signatures and the new ones with false must produce identical results, two rows for A included. With true, the usage report must give A one row of 8 with MONEY added up likewise. The ranking must put A before B, including with number set to 1 and with a level filter in place of '全部', since that exercises the marker inside the wrapped text. A drug with two prices should still give two rows.

@@ -197,6 +197,33 @@
         /// <returns></returns>
         public DataSet FindAutibacterialUseStat(DateTime startTime, DateTime endTime, string type)
         {
+            // Keeps in-hospital and discharged quantities as separate rows.
+            return FindAutibacterialUseStat(startTime, endTime, type, false);
+        }
+
+        /// <summary>
+        /// Wraps the in-hospital/discharged union of an antibiotic report so that both halves are
+        /// added up per trade name, spec, unit price and level. Returns the text unchanged when
+        /// mergeLeaveHos is false.
+        /// </summary>
+        private static string MergeStatHalves(string halvesSql, bool mergeLeaveHos)
+        {
+            if (!mergeLeaveHos) return halvesSql;
+            return " SELECT S.TRADENAME,S.SPECS,S.UNITPRICE,SUM(S.AMOUNT) AS AMOUNT,SUM(S.MONEY) AS MONEY,S.ANTIBACTERIALLEVEL " +
+                   " FROM ( " + halvesSql + " ) AS S " +
+                   " GROUP BY S.TRADENAME,S.SPECS,S.UNITPRICE,S.ANTIBACTERIALLEVEL ";
+        }
+
+        /// <summary>
+        /// 抗菌素使用统计,可合并在院和出院记录
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="type"></param>
+        /// <param name="mergeLeaveHos">true=在院和出院合并为一行,只对住院有效</param>
+        /// <returns></returns>
+        public DataSet FindAutibacterialUseStat(DateTime startTime, DateTime endTime, string type, bool mergeLeaveHos)
+        {
             try 
             {
                 DataSet ds = new DataSet();
@@ -210,8 +237,8 @@
                     // Rows are grouped by trade name, spec, unit price and antibiotic level. Rows
                     // whose level is null or equal to '非抗菌素' are dropped. BETWEEN includes both
                     // endpoints. UNION ALL does not merge the two halves, so a drug with 5 units
-                    // in-hospital and 3 units discharged appears as two rows (5 and 3), not one
-                    // row of 8.
+                    // in-hospital and 3 units discharged appears as two rows (5 and 3). Only with
+                    // mergeLeaveHos does the wrapping below turn them into one row of 8.
                     strSql = " SELECT T.TRADENAME,T.SPECS,H.UNITPRICE,SUM(H.AMOUNT) AS AMOUNT,SUM(H.MONEY) AS MONEY,T.ANTIBACTERIALLEVEL " +
                              " FROM H_INHOSLEECHDOM_RECORD AS H,T_CODEX_DETAIL AS T " +
                              " WHERE H.LEECHDOMNO = T.LEECHDOMDETAILNO " +
@@ -225,6 +252,7 @@
                              " AND T.ANTIBACTERIALLEVEL <> '非抗菌素' AND T.ANTIBACTERIALLEVEL IS NOT NULL " +
                              " AND OPERATEDATE BETWEEN :STARTTIME AND :ENDTIME " +
                              " GROUP BY T.TRADENAME,T.SPECS,H.UNITPRICE,T.ANTIBACTERIALLEVEL ";
+                    strSql = MergeStatHalves(strSql, mergeLeaveHos);
                 }
                 else if (type == "门诊")
                 {
@@ -263,6 +291,22 @@
         /// <returns></returns>
         public DataSet FindAutibacterialFameStat(DateTime startTime, DateTime endTime, string type, string userate, int number)
         {
+            // Ranks in-hospital and discharged quantities separately.
+            return FindAutibacterialFameStat(startTime, endTime, type, userate, number, false);
+        }
+
+        /// <summary>
+        /// 抗菌素使用前几统计,可合并在院和出院记录后再排名
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="type"></param>
+        /// <param name="userate"></param>
+        /// <param name="number"></param>
+        /// <param name="mergeLeaveHos">true=在院和出院合并后排名,只对住院有效</param>
+        /// <returns></returns>
+        public DataSet FindAutibacterialFameStat(DateTime startTime, DateTime endTime, string type, string userate, int number, bool mergeLeaveHos)
+        {
             try 
             {
                 DataSet ds = new DataSet();
@@ -274,11 +318,12 @@
                 {
                     // The two grouped halves are unioned into O and then ranked by AMOUNT
                     // descending, so FAME 1 is the largest quantity. A drug present in both tables
-                    // gets two separate ranks. number is an int concatenated into the text, so for
-                    // 10 the tail reads 'fetch first  10 rows only'.
+                    // gets two separate ranks, unless mergeLeaveHos adds its halves up inside O
+                    // before ranking. number is an int concatenated into the text, so for 10 the
+                    // tail reads 'fetch first  10 rows only'.
                     strSql = "SELECT ROW_NUMBER()OVER(ORDER BY  O.AMOUNT DESC) AS FAME, O.TRADENAME, O.SPECS,O.UNITPRICE,   " +
                              "O.AMOUNT, O.MONEY,O.ANTIBACTERIALLEVEL  "+
-                             "from ( " +
+                             "from ( " + MergeStatHalves(
                              " SELECT T.TRADENAME,T.SPECS,H.UNITPRICE, " +
                              " SUM(H.AMOUNT) AS AMOUNT,SUM(H.MONEY) AS MONEY,T.ANTIBACTERIALLEVEL " +
                              " FROM H_INHOSLEECHDOM_RECORD AS H,T_CODEX_DETAIL AS T " +
@@ -293,7 +338,7 @@
                              " WHERE H.LEECHDOMNO = T.LEECHDOMDETAILNO " +
                              " AND T.ANTIBACTERIALLEVEL <> '非抗菌素' AND T.ANTIBACTERIALLEVEL IS NOT NULL ~@~" +
                              " AND OPERATEDATE BETWEEN :STARTTIME AND :ENDTIME " +
-                             " GROUP BY T.TRADENAME,T.SPECS,H.UNITPRICE,T.ANTIBACTERIALLEVEL)AS O" +
+                             " GROUP BY T.TRADENAME,T.SPECS,H.UNITPRICE,T.ANTIBACTERIALLEVEL", mergeLeaveHos) + ")AS O" +
                              " fetch first  "+number+" rows only ";
                              
                 }
